GenericYesNoDialog repeats its setup in both constructors. Each one initialises the component, declares the same help image path as a local constant and loads it the same way. The Yes and No click handlers also repeat the same two steps, differing only in the result value.

Any future change to the image, or to how the modal closes, has to be made twice, and the copies can drift apart. Please give the shared setup and the close-with-result behaviour a single home each. The dialog must look, behave and return exactly as it does now for both kinds of message.

Today the dialog has two public constructors, one taking a plain string and one taking a TextBlock. Both start with InitializeComponent and both end with the same two lines: a local const imageSource set to "../Resources/help_lg.png" and an assignment of x_Image.Source to a BitmapImage built from a relative Uri on that path. The only thing that differs between them is how x_ModalTextBlock gets its content. In one, Text is assigned. In the other, the source block's inlines are snapshotted with ToList and passed to AddRange. The duplication is literal, down to the constant being declared twice in two scopes.

The two click handlers have the same shape. Each assigns Result and then calls App.MainWindow.HideModal. They differ only in MessageBoxResult.No versus MessageBoxResult.Yes. If closing the modal ever needs an extra step, someone has to remember to add it to both handlers.

For the constructors, the approach the code itself suggests is constructor chaining. I want a private parameterless constructor that calls InitializeComponent and loads the help image. Both public constructors then chain to it with `: this()` and keep only their own content line. The image path becomes a private const field on the class instead of two identical locals.

I considered a private helper method called from each constructor instead. InitializeComponent is conventionally called from constructors, though, and chaining makes it impossible to construct the dialog without that setup running. Keeping the new constructor private matters. The class has no parameterless constructor today, so nothing creates it from XAML or with new() without arguments. A public one would widen the API and allow a dialog with an empty message.

For the handlers, I add a private CloseWithResult(MessageBoxResult result) that assigns Result and calls HideModal. Each handler reduces to one call. The handler names x_NoButton_Click and x_YesButton_Click must stay exactly as they are, because the XAML almost certainly wires them by name. I avoid naming the helper Close, since the RmuDialog base or its ancestors may already expose something by that name.

There is one ordering difference to check. In the string constructor, x_ModalTextBlock.Text used to be set before the image was loaded. With chaining, the private constructor runs first, so the image source is set before the text. Both are plain property assignments on freshly initialised elements, before the control is in a visual tree, so nothing observable depends on the order. The TextBlock constructor keeps its ToList snapshot and its comment untouched. That comment explains why AddRange must not walk the live Inlines collection while the inlines move across. The Loaded handler and the Scale override remain correct as written, though the header comment calls the inlines a copy when they are moved.

Here is an example. `new GenericYesNoDialog("Apply update?")`, followed by a click on No, currently produces an initialised control whose text is "Apply update?" and whose image comes from "../Resources/help_lg.png". Result is MessageBoxResult.No and HideModal is called once. After the refactor it produces the same control, the same Result and the same single HideModal call. For the form MainWindow uses, `new GenericYesNoDialog(textBlock)` with a block holding a bold Run and a plain Run, the modal text block ends up with those two inlines and the same image both before and after. A Yes click yields MessageBoxResult.Yes in both cases, so ShowModalDialog comparisons against MessageBoxResult.No behave identically.

A test should construct the dialog both ways. It should assert that x_Image.Source is a BitmapImage with UriSource equal to "../Resources/help_lg.png", relative, and that the text or inline count matches the input. It should then simulate each button click and check that Result is Yes or No and that HideModal was invoked exactly once per click.

@@ -12,26 +12,27 @@
 {
     public partial class GenericYesNoDialog : RmuDialog
     {
-        public GenericYesNoDialog(string message)
+        private const string HelpImageSource = "../Resources/help_lg.png";
+
+        private GenericYesNoDialog()
         {
             InitializeComponent();
 
+            x_Image.Source = new BitmapImage(new System.Uri(HelpImageSource, System.UriKind.Relative));
+        }
+
+        public GenericYesNoDialog(string message)
+            : this()
+        {
             x_ModalTextBlock.Text = message;
-
-            const string imageSource = "../Resources/help_lg.png";
-            x_Image.Source = new BitmapImage(new System.Uri(imageSource, System.UriKind.Relative));
         }
 
         public GenericYesNoDialog(TextBlock textBlock)
+            : this()
         {
-            InitializeComponent();
-
             // ToList takes a snapshot of the source inlines, so AddRange does not enumerate the
             // live collection while moving its elements.
             x_ModalTextBlock.Inlines.AddRange(textBlock.Inlines.ToList());
-
-            const string imageSource = "../Resources/help_lg.png";
-            x_Image.Source = new BitmapImage(new System.Uri(imageSource, System.UriKind.Relative));
         }
 
         public override System.Windows.Media.ScaleTransform Scale
@@ -44,13 +45,17 @@
 
         private void x_NoButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            App.MainWindow.HideModal();
+            CloseWithResult(MessageBoxResult.No);
         }
 
         private void x_YesButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
+            CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            Result = result;
             App.MainWindow.HideModal();
         }
 
